Swipe mode reads the touch screen in the physics step, but touch positions and deltas belong to the rendered frame. When the frame rate is higher than the physics rate, whole frames of finger movement never reach the swipe average, and a sharp downward slip can be missed. When it is lower, the same movement is counted twice. Also, swipe samples from before the body surfaced are still there when it sinks again, and they push it at once.

Swipe input should be sampled exactly once per rendered frame, whatever the frame and physics rates are. That physics-step push should still be applied. Leaving the water should discard the old swipe state.

In swipe mode, all of the touch work happens in FixedUpdate. Each physics step reads Input.touches. For each touch it adds deltaPosition.y / Screen.height * touchSensitivity to the FloatHistory, and it adds a zero when Input.touchCount is 0. It then checks history.min against -slipVelocity. A slip turns on bubbles at rate 30 and clears the window. Otherwise it pushes the rigidbody by Vector3.up * history.average * touchBoost. The force side belongs in FixedUpdate. The sampling side does not.

Input.touches and deltaPosition are refreshed once per rendered frame, and deltaPosition is the movement since the previous frame. FixedUpdate runs zero, one or several times between two frames, depending on how the frame rate compares with the physics rate. So the samples reaching the history are a distorted copy of the real finger movement. At 30 frames per second with a 50 Hz physics rate, roughly two frames in three are seen by two physics steps, and their delta goes into the window twice. At 120 frames per second, most frames have no physics step at all, and their movement is never counted.

The lost frames matter most for slip detection. Take a 1200 pixel tall screen, touchSensitivity 1 and slipVelocity 1. A finger that drops 1500 pixels in one frame gives a sample of -1.25. Under the present lines, that sample only reaches the history if a FixedUpdate happens to fall inside that frame. At a high frame rate it often does not, and the slip simply never happens. Once the sampling is tied to the rendered frame, the same frame always adds -1.25, and history.min < -slipVelocity is true.

The duplicated frames skew the window in a quieter way. Say a steady upward swipe gives 0.05 per frame at 30 frames per second. The average stays near 0.05, but the 20 samples now span only about a dozen frames instead of 20. Hold the finger still after the swipe and the movement drops out of the window faster than the finger history suggests. With per-frame sampling, 20 samples from a single finger always mean 20 frames.

The second gap appears in both Update and FixedUpdate: everything touch-related sits inside if (volume > 0f). While the body is above the surface, nothing feeds or clears the history. Whatever was in the window when the body broke the surface is still there when it sinks back. If the last thing the player did was a strong upward swipe, the first physics step under water pushes the body up with an average nobody is touching for any more.

The plan is to split swipe mode along the frame/physics line. Update already reads Input.touches inside its volume check and only uses it for ropes. I give that branch an else that passes ts to a new sampling method. That method holds the loop, the zero sample for no touches, and the slip test, all run once per rendered frame. It does not touch the rigidbody. Instead it leaves two results for the physics steps: a swipeForce vector, holding Vector3.up * history.average * touchBoost, and a swipeSlipped flag that is set when the window holds a sample below -slipVelocity. In that case the window is cleared and swipeForce is zeroed.

FixedUpdate then turns these into physics. In swipe mode, if swipeSlipped is set, that step turns emission on at rate 30, applies no push, and resets the flag. That matches today's behaviour, where a slip step gives bubbles and no force. Otherwise emission is turned off and swipeForce is applied with AddForce. Every physics step between two frames applies the same push. That is what a continuous force should do, and it no longer depends on how many times the touches were reread. The Touch[] ts read at the top of FixedUpdate is no longer used and goes away.

I considered keeping the sampling in FixedUpdate and guarding it with a frame counter so each frame is counted once. That still misses every frame with no physics step, so the slip problem stays. I also considered making the sample a true speed by dividing by Time.deltaTime. That would change the meaning of slipVelocity, touchSensitivity and touchBoost, and every scene tuned against them would need retuning. Keeping the sample as a per-frame fraction of screen height keeps those values meaningful. Only the counting is fixed.

Moving the slip test into Update raises one ordering question. The old code always added samples before reading history.min and history.average, so it never asked an empty window for either. The new code keeps that order, because the test runs right after the samples go in, in the same method. FixedUpdate never reads the history at all, so it does not matter how FloatHistory answers an empty window. If a slip clears the window and several physics steps follow before the next frame, the first consumes the flag. The rest apply the zeroed swipeForce, which matches "no push until new samples arrive".

For leaving the water, I track whether the body was submerged in the previous Update with wasSubmerged. When volume drops to 0 and wasSubmerged is true, a reset method clears the history, zeroes swipeForce and drops any pending slip. It runs in rope mode too. That is harmless, because the rope branch never reads the history, and it means switching useRopes at runtime does not bring back stale samples either. Rope handling itself is left as it is.

The edges work out as follows. A body that starts above water has wasSubmerged false, so nothing is reset needlessly. Update may see the body as under water while a later FixedUpdate sees it above. In that case the force is simply not applied, exactly as today, since FixedUpdate still wraps this in its own volume check. In the opposite order, a body that just entered has an empty window and a zero swipeForce until the next frame samples it, so it gets no phantom push. The rising-bubble check, drag blending and depth clamp at the end of FixedUpdate stay as they are.

The comments need to follow. The class header says FixedUpdate averages the touch speeds, which becomes false. The doc on history should say the samples are per rendered frame. I also document slipVelocity, touchSensitivity and touchBoost in terms of per-frame samples, since that is now their exact meaning. The new private fields get short docs in the style the file already uses for bForce and ropeStress.

Callers only set up the body and read the rope audio fields. None of the public fields change name, type or default. Two differences are visible. The swipe window now spans rendered frames rather than physics steps. Any leftover swipe push is gone after surfacing.

A test should drive the body under water in swipe mode with a fake frame rate higher than the physics rate. It should feed one frame with a large downward delta and check that the next physics step emits bubbles at rate 30 and applies no force. It should also feed a steady upward delta at a frame rate below the physics rate and check that each frame appears in the window once. It should then raise the body above the surface and lower it again with no touches, and check that no upward force is applied on re-entry.

@@ -2,10 +2,12 @@
  * Floats a rigidbody that sits below a surface height, in one of two control modes. In rope mode,
  * Update makes a TouchDrag for each new finger, optionally only when a raycast hits this object.
  * It then pushes the tuning values into every rope, drives it, and keeps the highest rope stress
- * for FixedUpdate's bubble particles. In swipe mode, FixedUpdate averages vertical touch speeds in
- * a FloatHistory and pushes the body up by that average, unless a fast downward swipe sets off
- * bubbles instead. In both modes FixedUpdate applies buoyancy scaled by how far the body is under,
- * blends drag, clamps the depth and fades the bubble audio toward the emission rate.
+ * for FixedUpdate's bubble particles. In swipe mode, Update adds each rendered frame's vertical
+ * touch speeds to a FloatHistory and works out a push from their average, or a slip when a fast
+ * downward swipe appears; FixedUpdate applies that push every physics step, or sets off bubbles for
+ * one step after a slip. Leaving the water discards the swipe state, so it cannot push the body
+ * once it sinks again. In both modes FixedUpdate applies buoyancy scaled by how far the body is
+ * under, blends drag, clamps the depth and fades the bubble audio toward the emission rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     public float minRopeSpeed = 0.1f;
     public float maxRopeSpeed = 2f;
 
+    /// <summary>
+    /// Swipe mode: a per-frame sample below -slipVelocity counts as a downward slip.
+    /// </summary>
     public float slipVelocity = 1f;
 
     /// <summary>
@@ -35,7 +40,14 @@
 
     public Vector3 buoyancyForce = Vector3.up * 9f;
 
+    /// <summary>
+    /// Scales each rendered frame's vertical touch movement, as a fraction of screen height, into
+    /// a swipe sample.
+    /// </summary>
     public float touchSensitivity = 1f;
+    /// <summary>
+    /// Scales the average swipe sample into the push applied on every physics step.
+    /// </summary>
     public float touchBoost = 1f;
 
     public float drag = 1f;
@@ -50,7 +62,8 @@
     public bool centerAnchor = false;
 
     /// <summary>
-    /// Swipe-mode window of the last 20 scaled vertical touch speeds.
+    /// Swipe-mode window of the last 20 scaled vertical touch speeds, sampled once per rendered
+    /// frame in Update.
     /// </summary>
     FloatHistory history = new FloatHistory(20);
 
@@ -74,6 +87,21 @@
     /// Current blended buoyancy in rope mode; it starts at buoyancyForce in Start.
     /// </summary>
     private Vector3 bForce;
+    /// <summary>
+    /// Swipe-mode push worked out in Update from the history average and applied by every
+    /// FixedUpdate step until the next frame replaces it.
+    /// </summary>
+    private Vector3 swipeForce = Vector3.zero;
+    /// <summary>
+    /// Set in Update when a downward slip clears the history; the next FixedUpdate turns it into
+    /// bubbles instead of a push and resets it.
+    /// </summary>
+    private bool swipeSlipped = false;
+    /// <summary>
+    /// Whether the body was under the surface in the last Update, so leaving the water is noticed
+    /// once.
+    /// </summary>
+    private bool wasSubmerged = false;
 
     void Start ()
     {
@@ -152,8 +180,56 @@
                 // Drops ropes whose TouchDrag nulled its object because the finger lifted,
                 // vanished or snapped.
                 ropes.RemoveAll(x => x.gameObject == null); 
+            } else {
+                SampleSwipes(ts);
             }
-        }	
+        } else if(wasSubmerged) {
+            // The body has just broken the surface: swipe input from before must not carry over
+            // to the next time it sinks.
+            ResetSwipes();
+        }
+        wasSubmerged = volume > 0f;
+    }
+
+    /// <summary>
+    /// Adds this frame's vertical touch speeds to the swipe history and works out what the
+    /// physics steps until the next frame should do with them.
+    /// </summary>
+    void SampleSwipes(Touch[] ts)
+    {
+        for (int i=0;i<ts.Length;i++) {
+            // Vertical movement this frame as a fraction of screen height, times
+            // touchSensitivity.
+            float speed = ts[i].deltaPosition.y / Screen.height * touchSensitivity;
+            history.Add (speed);
+        }
+
+        if(ts.Length == 0) { // must account for no touches at all
+            history.Add (0f);
+        }
+
+        // Any sample in the window below -slipVelocity counts as a downward slip: bubbles
+        // start and the window is cleared, so no push is applied until new samples arrive.
+        if(history.min < -slipVelocity) {
+            swipeSlipped = true;
+            swipeForce = Vector3.zero;
+            history.Clear ();
+        } else {
+            // Otherwise the average swipe speed becomes an upward (or downward, if
+            // negative) push.
+            swipeForce = Vector3.up * history.average * touchBoost;
+        }
+    }
+
+    /// <summary>
+    /// Forgets swipe input once the body is out of the water, so old samples do not push it as
+    /// soon as it sinks back in.
+    /// </summary>
+    void ResetSwipes()
+    {
+        history.Clear ();
+        swipeForce = Vector3.zero;
+        swipeSlipped = false;
     }
 
     void FixedUpdate ()
@@ -161,38 +237,20 @@
         float volume = Mathf.Clamp01((surface - transform.position.y) * 2f);
 		
         if (volume > 0f) {
-            Touch[] ts = Input.touches;
-			
             if (useRopes) {
                 // Bubble rate scales with rope stress, up to 30 at full stress.
                 particleSystem.enableEmission = ropeStress > 0f;
                 particleSystem.emissionRate = ropeStress * 30f;
+            } else if(swipeSlipped) {
+                // A slip found in Update gives this step bubbles instead of a push.
+                particleSystem.enableEmission = true;
+                particleSystem.emissionRate = 30f;
+                swipeSlipped = false;
             } else {
-                Vector3 bMove = Vector3.zero;
+                // The push from the last rendered frame's samples applies on every physics step
+                // until Update replaces it.
                 particleSystem.enableEmission = false;
-                for (int i=0;i<ts.Length;i++) {
-                    // Vertical movement this frame as a fraction of screen height, times
-                    // touchSensitivity.
-                    float speed = ts[i].deltaPosition.y / Screen.height * touchSensitivity;
-                    history.Add (speed);
-                }
-				
-                if(Input.touchCount == 0) { // must account for no touches at all
-                    history.Add (0f);
-                }
-				
-                // Any sample in the window below -slipVelocity counts as a downward slip: bubbles
-                // start and the window is cleared, so no push is applied this step.
-                if(history.min < -slipVelocity) {
-                    particleSystem.enableEmission = true;
-                    particleSystem.emissionRate = 30f;
-                    history.Clear ();
-                } else {
-                    // Otherwise the average swipe speed becomes an upward (or downward, if
-                    // negative) push.
-                    bMove = Vector3.up * history.average * touchBoost;
-                    rigidbody.AddForce(bMove);
-                }
+                rigidbody.AddForce(swipeForce);
             }
         }
         if(useRopes) {
